A kind lookup always falls back through every base kind, so a caller who wants only the services specific to a family of kinds also gets the generic ones registered on a shared base. Callers holding the lookup class should be able to name a base kind at which fallback ends, leaving out that kind and everything above it. This should work for single and double dispatch queries, and existing queries must behave as they do now.

Both queries build their candidates from `KindAndAncestorKinds`, whose loop condition is only `kind != null`. The walk therefore ends when `BaseKind` runs out and nowhere else. The query results are bare `T` instances with no record of the kind that supplied them, so a caller cannot filter out the services of a shared base afterwards. The limit has to apply during the walk.

I give `KindAndAncestorKinds` an optional `stopKind` and make the loop condition `kind != null && kind != stopKind`. Another way is to return each service paired with its kind and let callers cut the sequence themselves, but then every caller repeats the same cut, and double dispatch needs it on two axes. The limit is exclusive because the natural request is to leave out what a known base supplies. An inclusive limit would force the caller to work out which kind sits just below that base.

The public side is two new methods, `QueryServiceBelow` and `QueryDoubleDispatchServiceBelow`. I prefer separate names to another `QueryService` overload, because two adjacent `KindInfo` arguments there would look like a primary and a secondary kind. The double dispatch form takes one limit per axis, and either can be null. `IKindServiceRegistry` stays as it is, so code that holds only the interface does not gain the methods. Both `KindServiceRegistry` classes derive from `KindServiceLookup` and inherit them without any change.

Take a kind C with base B, whose base is A. `QueryService` on C asks for local services of C, B and A, in that order, and still does so afterwards because the omitted `stopKind` is null. `QueryServiceBelow` with C and a limit of A asks for C and then B. For double dispatch with primary A:B and secondary X:Y, today's order is (A,X), (A,Y), (B,X), (B,Y). With a primary limit of B and no secondary limit, the new method gives (A,X), (A,Y). With only a secondary limit of Y, it gives (A,X), (B,X).

If the limit is the starting kind itself, the walk yields nothing and the result is empty. A limit that is not in the chain never matches, so the whole chain is used; I document that instead of throwing, since the iterator is lazy and an exception would surface only during enumeration. The remark about cycles needs adjusting, because a cycle that reaches `stopKind` now ends. The comparison uses `!=` on `KindInfo`, which probably means the same instance, so whether equal kinds can exist as separate instances still has to be checked. Tests should pin the order below a limit, the empty result when the limit equals the start, the full chain for a null or unrelated limit, and each double dispatch axis separately.

@@ -26,6 +26,19 @@
         }
 
         /// <summary>
+        /// Gets a service by kind, leaving out services of <paramref name="stopKind"/> and its base kinds
+        /// </summary>
+        /// <typeparam name="T">Type of service</typeparam>
+        /// <param name="kind">KindInfo to resolve service for</param>
+        /// <param name="stopKind">KindInfo the fallbacks end before. All fallbacks are used when this is
+        /// null or is not in the chain of base kinds</param>
+        /// <returns>Enumerable of services found, in the order of the fallbacks</returns>
+        public IEnumerable<T> QueryServiceBelow<T>(KindInfo kind, KindInfo stopKind) where T : class
+        {
+            return KindAndAncestorKinds(kind, stopKind).SelectMany(x => QueryLocalService<T>(x));
+        }
+
+        /// <summary>
         /// Gets a service by kind with context information
         /// </summary>
         /// <typeparam name="T">Type of service</typeparam>
@@ -43,12 +56,30 @@
         }
 
         /// <summary>
+        /// Gets a service by kind with context information, ending the fallbacks of each kind before its
+        /// stop kind. A stop kind that is null or not in the chain of base kinds sets no limit.
+        /// </summary>
+        /// <typeparam name="T">Type of service</typeparam>
+        /// <param name="primaryKind">Primary KindInfo to resolve service for</param>
+        /// <param name="primaryStopKind">KindInfo the primary fallbacks end before, or null</param>
+        /// <param name="secondaryKind">Secondary KindInfo to resolve service for</param>
+        /// <param name="secondaryStopKind">KindInfo the secondary fallbacks end before, or null</param>
+        /// <returns>Enumerable of services found, in the same order as an unlimited query</returns>
+        public IEnumerable<T> QueryDoubleDispatchServiceBelow<T>(KindInfo primaryKind, KindInfo primaryStopKind, KindInfo secondaryKind, KindInfo secondaryStopKind) where T : class
+        {
+            return KindAndAncestorKinds(primaryKind, primaryStopKind).SelectMany(x =>
+                KindAndAncestorKinds(secondaryKind, secondaryStopKind).SelectMany(y =>
+                    QueryLocalService<T>(x, y)));
+        }
+
+        /// <summary>
         /// Lazy iterator: a null kind yields nothing, so queries on null return an empty sequence.
-        /// A cycle in BaseKind would loop forever.
+        /// The walk ends before stopKind, which is itself not yielded.
+        /// A cycle in BaseKind that does not reach stopKind would loop forever.
         /// </summary>
-        static IEnumerable<KindInfo> KindAndAncestorKinds(KindInfo kind)
+        static IEnumerable<KindInfo> KindAndAncestorKinds(KindInfo kind, KindInfo stopKind = null)
         {
-            while (kind != null)
+            while (kind != null && kind != stopKind)
             {
                 yield return kind;
                 kind = kind.BaseKind;
